The tank tests check that a save reaches the controllers and that the popup opens. They never check that the Tanque screen shows the saved capacity and alarm level when it is opened again. A screen that reloads stale or empty values would still pass every test.

Today the tank test types 3000 and 250, clicks Salvar and reads `CapacidadeTanque` and `LitrosNivelAlarme` straight from each session's controller. It then closes the popup and toggles Salvar on the same screen instance. Nothing leaves the screen and comes back to it. So the path where the Tanque screen fills `TextBox1` and `TextBox2` from the controller on entry is only checked once, at the very start, with whatever defaults happen to be there. A screen could keep old values in the boxes, or reset them to the defaults when reopened, and no test would catch it.

I want one more case that goes through Voltar and Tanque again after a save. It should assert that the boxes show the saved numbers and that Salvar is disabled, because nothing differs from what is stored. I could compare the boxes against the controller values, as the first test does. But asserting the literal 3000 and 250 is stricter. If the save silently failed and the reload matched an unchanged controller, a comparison against the controller would still pass, while the literals would not. The Voltar-then-Tanque sequence is already used in `RegrasDeSalvar_TanqueEDose`, so this navigation is known to work.

Reading a box's number is currently written out in full inside the asserts. Since the new test reads two boxes, I add a small `Valor` helper next to `Digitar` and `PodeSalvar`, so the reads look like the writes. The existing call sites stay as they are. With the old behaviour, a screen that reloaded defaults would show, for example, the original controller capacity in `TextBox1`, and the new assert would fail. With a correct screen, `Valor(janela, "TextBox1")` gives 3000 and `Valor(janela, "TextBox2")` gives 250.

One edge case is whether Salvar stays disabled on a fresh screen whose values equal the stored ones. The first test shows it is disabled after a save and close on the same screen. On a reopened screen it should probably behave the same, and this test pins that down.

@@ -58,6 +58,11 @@
     /// </summary>
     private static bool PodeSalvar(Window janela) => Inicio.Controle<Button>(janela, "SaveButton").IsEffectivelyEnabled;
 
+    /// <summary>
+    /// Reads the number currently shown in a numeric box.
+    /// </summary>
+    private static float? Valor(Window janela, string caixa) => Inicio.Controle<FloatNumericNullTextBox>(janela, caixa).ValorNumerico;
+
     [AvaloniaFact]
     public void CapacidadeDoTanqueSalvaNoControladorEAbreOPopup()
     {
@@ -80,6 +85,24 @@
         Assert.False(PodeSalvar(janela));
         Digitar(janela, "TextBox1", 3100);
         Assert.True(PodeSalvar(janela));
+    }
+
+    [AvaloniaFact]
+    public void CapacidadeDoTanqueSalvaReapareceAoReabrirATela()
+    {
+        var janela = AbrirTanque();
+        Digitar(janela, "TextBox1", 3000);
+        Digitar(janela, "TextBox2", 250);
+        Inicio.Clicar(janela, "Salvar");
+        Inicio.Clicar(janela, "Fechar");
+
+        // Leaving and reopening Tanque must load the boxes from the controller again, showing the
+        // saved values and keeping Salvar disabled because nothing differs.
+        Inicio.Clicar(janela, "Voltar");
+        Inicio.Clicar(janela, "Tanque");
+        Assert.Equal(3000f, Valor(janela, "TextBox1"));
+        Assert.Equal(250f, Valor(janela, "TextBox2"));
+        Assert.False(PodeSalvar(janela));
     }
 
     [AvaloniaFact]
